The tests on how a state machine run ends prove too little. The closing and null-key cases only check that the result is null, and a run that stops too early or never enters a state returns null as well. The unknown-state case accepts a KeyNotFoundException without showing that the known state ran first. Going back with PageBack from the first state is not pinned at all, and neither is leaving for a group from a deeper state without a model. Please make these cases show which states actually ran, and cover the missing endings, keeping every existing check.

The weak spot is what null means in the tests on ending a run. ClosingOrGoingBackFromTheFirstStateEndsWithoutGroup builds a machine where state 1 returns 2 and state 2 returns 0, then asserts only that RunAsync gives null. Null is the right answer, but it is also the answer of a machine that gives up early. The comment says key 0 ends the run from state 2, yet nothing in the assertions shows that state 2 is ever entered.

A concrete case makes this plain. Suppose the machine wrongly ended as soon as state 1 handed back 2. The result would be null and the present assertion would pass. If each state notes its number when it runs, the same broken machine leaves the list at 1 where 1, 2 is expected, and the test fails. A correct machine leaves 1, 2 and still returns null, so the old assertion and the new one hold together.

The second half of that test has the same gap. It resumes with the stack 1, and state 1 returns a null key. A machine that mishandled a supplied stack and returned null without running anything would satisfy it today. Once the visit is recorded, that machine produces an empty list instead of a single 1. I keep this as a separate list, so that the two machines in the test cannot cover for each other.

The test's name also speaks of going back from the first state, but the key it uses there is null, not TransitionKey.PageBack. The key named for going back deserves its own case at the bottom of the stack. I want state 1 to go to 2, state 2 to go back, and state 1 to go back again with nothing beneath it. With the keys 2, PageBack, PageBack, the states should run as 1, 2, 1 and the run should end with null. That the machine treats this second PageBack as an ending is my inference from the test's name; it probably does, and running the new case has to confirm it.

Feeding those keys from a queue has a useful side effect. If the machine treated PageBack at the first state as staying put, state 1 would be asked for a fourth key and Dequeue would throw on the empty queue. The test would then probably fail with an exception, whereas a state that always returned PageBack could be run again and again. I therefore prefer the queue to a fixed key for this case.

AnUnknownStateIsReported has a related ambiguity. State 1 returns 99, and the test expects a KeyNotFoundException. The same exception type could come from a failed lookup at the very start, before state 1 is entered, and the present assertion could not tell the two apart. Recording visits settles it: the intended path leaves a single 1 in the list, while a failure at the start leaves it empty. I keep the exception check exactly as it is and look at the list afterwards.

Leaving for a group is covered only from a shallow position. The expected stacks there end in 1, with the model handed over as a parameter, so Home is reached with only the first state on the stack. I add a run where state 1 goes to 2 and state 2 leaves for Home with a null parameter. It should visit 1, 2 and return a transition whose Key is Home and whose Parameter is null. This marks the difference between the two endings: no group means a null transition, while a group without a model still gives a transition.

For the evidence I considered subscribing to StateChanged, since the stacks in the group test are already compared as strings. That works well for a run that moves between states, but for an ending it would tie the tests to whether a notification is sent when the machine closes or goes back past the bottom. Nothing in these cases settles that, and I do not want to fix it by accident. Which states ran is the question I actually have, so I record it directly.

Five machines need the same recording, so a small private static helper, Visit, takes the list, the state number and the key, adds the number and returns the key as a finished task. I call it inside the usual ct lambdas, which keeps the registration calls in their present form and makes no assumption about the delegate type that Add takes. Its key parameter is a TransitionKey, so plain ints such as 2, 0 and 99 still convert there just as they do in Task.FromResult<TransitionKey>.

The existing assertions all stay, and the new ones sit beside them. The comment about key 0 and the null key remains true, so it keeps its wording. The header comment should say why the ending cases look at visits, because otherwise a later reader may take the extra lists for noise and trim them back to a bare null check. No new import is needed, as lists and queues come from System.Collections.Generic, which the code already relies on for KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Checks TaskStateMachine's StateMachine and Transition. States added under int keys are run by
  * the transition keys they return, a state stack tracks where the machine is, and a key naming a
  * group ends the run with that group's name and parameter. Transition races its items and keeps
- * the first one to finish.
+ * the first one to finish. The cases on how a run ends also check which states ran, because a run
+ * that stops too early returns null as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +38,66 @@
         }
 
         [Fact]
+        public async Task AGroupKeyLeavesFromADeeperStateWithoutAModel()
+        {
+            var machine = new StateMachine();
+            var ran = new List<int>();
+            machine.Add(1, ct => Visit(ran, 1, 2));
+            // State 2 lies on top of state 1 when it leaves for Home, and it hands over no model.
+            machine.Add(2, ct => Visit(ran, 2, new TransitionKey("Home", null)));
+
+            var transition = await machine.RunAsync(CancellationToken.None, null, 0, null);
+
+            Assert.Equal(new[] { 1, 2 }, ran);
+            Assert.Equal("Home", transition.Key);
+            Assert.Null(transition.Parameter);
+        }
+
+        [Fact]
         public async Task ClosingOrGoingBackFromTheFirstStateEndsWithoutGroup()
         {
             var machine = new StateMachine();
-            machine.Add(1, ct => Task.FromResult<TransitionKey>(2));
+            var ran = new List<int>();
+            machine.Add(1, ct => Visit(ran, 1, 2));
             // Key 0 ends the run from state 2 with no group, and so does a null key from state 1
             // when the run resumes with the stack 1.
-            machine.Add(2, ct => Task.FromResult<TransitionKey>(0));
+            machine.Add(2, ct => Visit(ran, 2, 0));
             Assert.Null(await machine.RunAsync(CancellationToken.None, null, 0, null));
+            Assert.Equal(new[] { 1, 2 }, ran);
 
             var back = new StateMachine();
-            back.Add(1, ct => Task.FromResult<TransitionKey>(null));
+            var resumed = new List<int>();
+            back.Add(1, ct => Visit(resumed, 1, null));
             Assert.Null(await back.RunAsync(CancellationToken.None, new[] { 1 }, 0, null));
+            Assert.Equal(new[] { 1 }, resumed);
+        }
+
+        [Fact]
+        public async Task PageBackFromTheFirstStateEndsWithoutGroup()
+        {
+            var machine = new StateMachine();
+            // State 1 goes to 2, state 2 goes back, and state 1 goes back with nothing beneath it.
+            // A machine that stayed in state 1 instead would find the queue empty and fail.
+            var keys = new Queue<TransitionKey>(new TransitionKey[] { 2, TransitionKey.PageBack, TransitionKey.PageBack });
+            var ran = new List<int>();
+            machine.Add(1, ct => Visit(ran, 1, keys.Dequeue()));
+            machine.Add(2, ct => Visit(ran, 2, keys.Dequeue()));
+
+            Assert.Null(await machine.RunAsync(CancellationToken.None, null, 0, null));
+            Assert.Equal(new[] { 1, 2, 1 }, ran);
         }
 
         [Fact]
         public async Task AnUnknownStateIsReported()
         {
             var machine = new StateMachine();
-            machine.Add(1, ct => Task.FromResult<TransitionKey>(99));
+            var ran = new List<int>();
+            machine.Add(1, ct => Visit(ran, 1, 99));
 
             // State 99 was never added, so the machine throws KeyNotFoundException.
             await Assert.ThrowsAsync<KeyNotFoundException>(() => machine.RunAsync(CancellationToken.None, null, 0, null));
+            // State 1 ran first, so the exception is about 99 and not about the start.
+            Assert.Equal(new[] { 1 }, ran);
         }
 
         [Fact]
@@ -88,5 +127,12 @@
             await Task.Delay(50);
             Assert.True(slowCancelled);
         }
+
+        // Notes that the state ran and leaves it with the given key.
+        private static Task<TransitionKey> Visit(List<int> ran, int state, TransitionKey key)
+        {
+            ran.Add(state);
+            return Task.FromResult(key);
+        }
     }
 }
